The entries in the combo column's lookup list always stay in the order in which the caller supplied them. When the list is built from data rows, that order can look arbitrary, and finding a value in a longer list is slow. Please add an option on the column, off by default and settable in the designer, that orders the entries by their display text. Numbers should sort by size, so 9 comes before 10, and should come ahead of other text. Ordering must not rearrange the list the caller passed in, and columns that leave the option off must behave exactly as today.

The ListItems setter does one thing today: it stores whatever reference it is given. The getter creates an empty list when there is none, and otherwise the column has no say in the order of its entries. According to the comment at the top, the same list goes to the editing control when editing begins, so the order the caller happened to produce is very probably the order the user sees in the drop-down.

That is fine for a fixed two-entry list, but not for every caller. UCInputParaValue creates a DataGridViewCmbColumn at run time, fills LookUpObj entries from a restriction row with ObjDisp set equal to ObjValue, and assigns the result as uniqList. Such a list probably follows the order of the underlying rows, which means nothing to the person choosing a value. Each such caller could sort for itself, but the column owns the list and is the natural place for one rule.

I make it an option named SortItems, false by default, with the same kind of Category, Description and DefaultValue attributes that ShowUpDown carries. Existing columns never set it, so for them the setter still stores the assigned reference itself. Since false is declared as the default value, the designer has no reason to write anything extra for forms that leave it alone.

The main decision is whether to sort the assigned list in place. UCPartProperty assigns LookUpData.ListYesNo, which looks like a list shared between columns. If one column sorted that in place, every other holder of the list would see the new order without having asked for it. So the ordered version is a new list that contains the same LookUpObj instances, and the caller's list keeps its order.

I also consider doing the ordering in the getter. The cells read column.ListItems, probably for every value they turn into text, so ordering on each read would repeat the work constantly. Worse, returning a fresh copy each time would silently drop anything a caller adds through ListItems.Add. Ordering when a list is assigned, and when the option is switched on, avoids both. Because either event triggers it, it does not matter whether a caller sets SortItems before or after ListItems.

The comparison needs more than plain string order. Take entries displayed as 10, 9, Default and 2, assigned in that order. Under the present setter ListItems returns them as 10, 9, Default, 2. A plain text sort would give 10, 2, 9, Default, which is barely better for parameter values. With the new comparison and SortItems on, the result is 2, 9, 10, Default. Text counts as a number if it parses with NumberStyles.Float in the current culture, the culture a user would expect displayed numbers to follow. Numbers always precede non-numbers; without that fixed rule, mixing numeric and textual comparison could give an inconsistent order.

Ties deserve care as well. Entries shown as b, A and a come back today as b, A, a; with the option on they become A, a, b, because case is ignored and the two equal entries keep their given order. List.Sort does not promise to keep equal elements in order, so I use a simple insertion into the new list instead. It is quadratic in the worst case, which is acceptable for a list a person picks from, and a list that is already in order costs only one comparison per entry. An entry whose ObjDisp is null is treated as empty text, so it lands after the numbers and ahead of other text rather than failing the sort.

Some consequences belong in the comments. An entry added through ListItems afterwards stays where it was put; setting SortItems to true again puts the list back in order. Switching the option off keeps the current order, since the column does not remember the earlier one. Switching it on replaces the list the column holds, so a caller that kept the old reference and adds to it later no longer reaches the column. Assigning null must still work with the option on, so the setter only orders a list that is actually there, and the getter goes on supplying an empty one.

Matching is by ObjValue, so ordering does not change which values can be found. The one exception to check is a list with two entries for the same value but different display text: if the lookup takes the first match, ordering may change which text wins. That is a questionable list to begin with, and the option is opt-in, so I accept it.

Tests should pin down that with SortItems off ListItems returns the very instance that was assigned. With it on, they should check the 2, 9, 10, Default result for both orders of setting the two properties, that the caller's list is unchanged, that A and a keep their relative order, that a null ObjDisp is accepted, and that null assigned to ListItems still yields an empty list. The numeric cases should fix the current culture, because a decimal such as 1.5 parses differently from one culture to another.

@@ -1,9 +1,11 @@
 /*
  * Defines the value/display pair used for lookups and a grid column that owns the list of such
  * pairs. Each DataGridViewCmbCell in the column reads ListItems to turn stored values into display
- * text. It also passes the same list to its CompEditingControl when editing begins.
+ * text. It also passes the same list to its CompEditingControl when editing begins. The column can
+ * optionally order the list by display text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -30,11 +32,36 @@
             set { objDisp = value; }
         }
 
+        /// <summary>
+        /// Orders two entries by ObjDisp. Text that reads as a number in the current culture comes
+        /// first, by size. Other text follows, compared without regard to case.
+        /// </summary>
+        internal static int CompareDisplay(LookUpObj x, LookUpObj y)
+        {
+            string textX = x.objDisp == null ? "" : x.objDisp.ToString();
+            string textY = y.objDisp == null ? "" : y.objDisp.ToString();
+            double numX;
+            double numY;
+            bool isNumX = double.TryParse(textX, NumberStyles.Float, CultureInfo.CurrentCulture, out numX);
+            bool isNumY = double.TryParse(textY, NumberStyles.Float, CultureInfo.CurrentCulture, out numY);
+
+            if (isNumX && isNumY)
+            {
+                return numX.CompareTo(numY);
+            }
+            if (isNumX != isNumY)
+            {
+                return isNumX ? -1 : 1;
+            }
+            return string.Compare(textX, textY, true);
+        }
+
     }
     public class DataGridViewCmbColumn : DataGridViewTextBoxColumn
     {
         #region Member Variables
         private List<LookUpObj> listItems;
+        private bool sortItems;
         #endregion
 
         #region Constructor
@@ -65,9 +92,30 @@
         [DefaultValue(false)]
         public bool ShowUpDown { get; set; }
         /// <summary>
+        /// Setting this to true replaces the current list with an ordered copy. Entries added to
+        /// ListItems later stay where they were put until this is set to true again. Setting it to
+        /// false keeps the current order.
+        /// </summary>
+        [Category("Behaviour")]
+        [Description("If true the lookup entries are ordered by their display text")]
+        [DefaultValue(false)]
+        public bool SortItems
+        {
+            get { return this.sortItems; }
+            set
+            {
+                this.sortItems = value;
+                if (value && this.listItems != null)
+                {
+                    this.listItems = SortByDisplay(this.listItems);
+                }
+            }
+        }
+        /// <summary>
         /// Hidden from the property grid and from designer serialization, so the list has to be
         /// filled in code. The getter creates an empty list when the field is null, so it never
-        /// returns null, even after null is assigned.
+        /// returns null, even after null is assigned. A list assigned while SortItems is true is
+        /// copied in sorted order; otherwise the assigned list itself is kept.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -83,8 +131,27 @@
             }
             set
             {
-                this.listItems = value;
+                this.listItems = (this.sortItems && value != null) ? SortByDisplay(value) : value;
             }
+        }
+        #endregion
+
+        #region Sorting
+        // returns a new list, because the source may be shared with other columns
+        private static List<LookUpObj> SortByDisplay(List<LookUpObj> source)
+        {
+            List<LookUpObj> sorted = new List<LookUpObj>(source.Count);
+            foreach (LookUpObj item in source)
+            {
+                // insert after equal entries so that they keep their given order
+                int pos = sorted.Count;
+                while (pos > 0 && LookUpObj.CompareDisplay(sorted[pos - 1], item) > 0)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, item);
+            }
+            return sorted;
         }
         #endregion
     }
